The test of the top player's new module assumes that the last module still building on planets 3 and 4 is the one the AI just started. A module already under way can be checked instead, and if none is found the test crashes rather than failing clearly.

Today the test calls BuildModuleAI(2, 3). It then walks slots 45 to 74 and keeps the last one that is both in moduleActive and building. That only works if no other module under construction there sits in a higher slot than the AI's new one. The top player is an AI that is already running when the campaign level has started, so another module may be building at the same time. Say slot 60, on planet 4, is building before the call and the AI starts slot 49. The loop ends on slot 60 and the test checks the wrong module's build and unit choice. If no slot matches at all, factory stays null and the test fails with a NullReferenceException at factory.built instead of an assertion.

I want to tell the new module apart by what changed, not by its state. So I record which of slots 45 to 74 are in use before the call. Afterwards I take the slot that has become active. I could instead pick the highest index or the first building slot, but both still depend on the order the AI happens to fill slots. A before-and-after comparison does not.

While walking the slots I assert that factory is still null when a newly used slot turns up. This pins down that the call starts exactly one module. Then I assert that one was found and that it is building. ACampaignLevelLoadsAndRuns already checks lab.building right after BuildModule, so a new module is probably marked building at once. In the example above, slot 60 was in use beforehand, so it is skipped and slot 49 is checked. If nothing new appears, Assert.NotNull fails with a readable message.

The rest stays as it is: 400 frames of 0.1 s, then the check that the module is built and chose unit 1 or 2. The comment that described the old loop no longer holds, so it is replaced by one describing the snapshot. The range 45 to 74 is kept, since the old comment says those are the slots of planets 3 and 4.

@@ -190,15 +190,23 @@
 	public void TheTopPlayersFinishedModulePicksAUnitToBuild(){
 		// unitBuildable holds the top player too, not only players 0..players-1.
 		GameController g = Campaign(1);
-		// The loop takes the last module still building among 45 to 74, the slots of planets 3 and
-		// 4.
+		// The slots of planets 3 and 4, 45 to 74, in use before the AI builds, so the module it
+		// starts is told apart from any the top player was already building.
+		bool[] used = new bool[75];
+		for (int m = 45; m < 75; m++) {
+			used[m] = g.moduleActive[m];
+		}
 		g.BuildModuleAI(2, 3);
 		Module factory = null;
+		// Exactly one slot comes into use, and its module is being built.
 		for (int m = 45; m < 75; m++) {
-			if (g.moduleActive[m] && g.modules[m].building) {
+			if (g.moduleActive[m] && !used[m]) {
+				Assert.Null(factory);
 				factory = g.modules[m];
 			}
 		}
+		Assert.NotNull(factory);
+		Assert.True(factory.building);
 		// After 40 s the module must be built and have chosen unit 1 or 2.
 		Harness.Frames(400, 0.1f);
 		Assert.True(factory.built);
